On an outgoing invoice, a line is tied to a stock or expense card only through the seller item code. When the code is missing or unknown, the line arrives with no card and no unit, though its item name may be exactly that of a card, and the user has to complete it by hand. Such a line should take the card whose name equals the item name, provided only one stock or expense card has it. A blank code should never select a card. Outgoing lines still lacking a unit should get the invoice's unit, as incoming ones do. Code matches keep priority.

The outgoing branch has a single way to find a card. It selects from Stokgen where STK equals StkKodu, and if that gives no rows it selects from Giderler where GIDERKOD equals the same value. If both come back empty, nothing is written to STOKP_ID, STOKREF, STK, FATIP or STB in that branch. The incoming branch is more generous in at least one respect: it ends by filling a blank STB from the unit code in the XML, and the outgoing branch has no counterpart for that.

The seller item code is optional in practice, and the code already admits it: StkKodu starts as an empty string and stays so when the ID element is absent, and a present ID with a null value leaves it null. Both selections then turn null into an empty string and search for it anyway. So a line without a code does not skip the search, it asks for a card whose code is empty. Usually that finds nothing, but if a card was ever saved with an empty code, every uncoded line lands on that card.

That second point matters for the feature itself. If I only put a name search after the two code searches, one card with an empty STK would still capture the uncoded lines, and the name would never be considered. The blank code therefore has to stop being a search value. I put that rule in a small helper, KartlariBul, which returns no rows for a null or blank value and otherwise runs the same quoted equality filter as today, on whichever table and column it is given.

The order of the searches needs care. The tempting form is to try code and then name in Stokgen, and only afterwards go to Giderler. That would change results that are right today: a line whose code is a valid GIDERKOD, but whose name happens to equal a stock card's name, would move from the expense to the stock card. I keep stock code first and expense code second, and look at names only when both have failed. A line that matches by a real code today ends on the same card.

A name is weaker evidence than a code, so I do not want to take the first row for it. Two cards can easily share a name, and picking one silently is worse than leaving the line open, because a wrong card looks finished. I count the name matches in Stokgen and Giderler together and accept the result only when the sum is exactly one. Counting them separately would leave a hole: two stock cards and one expense card with the same name would fall through to the expense, although the name clearly does not decide anything.

For the name I use Satir.Item.Name.PrimitiveValue, not dr["STA"]. The incoming branch already passes that value to its own lookup by name, and the text in STA is probably a composed description by this point, so it would often differ from the card's name. The columns to compare with are STA in Stokgen and GIDERADI in Giderler, the two that the outgoing branch already reads as card names. Apostrophes are doubled in the filter as they are for codes, so a name containing one still works. The comparison follows the table's own case setting, which for a DataTable ignores case unless someone has changed it.

Take an outgoing line named "Kareli Defter A4" with no seller code, and a single stock card with that STA, P_ID 15, STK "DFT-04" and STB "AD". Today the filters are STK = '' and GIDERKOD = ''; assuming no card has an empty code, both return zero rows and the line keeps an empty STOKP_ID, STK and STB. With the new lines both code searches return nothing without querying, the name gives one stock row and no expense row, the sum is 1, and the line gets STOKP_ID 15, STK "DFT-04" and STB "AD".

Take another line with code "X1" and name "Nakliye", neither known, and unit code "C62". Today it ends with a blank STB. With the new lines the sum is 0, no card is set, and the unit step calls Unitcode_ToStokBirimi with "C62" and true, so STB becomes the mapped stock unit, or "C62" itself when there is no mapping. If "Nakliye" belonged to two stock cards and one expense card, the sum would be 3 and the line would go the same way.

For the unit I move the existing fill out of the incoming branch and place it after both branches, instead of copying it. Its condition is unchanged: it acts only when STB is blank and the XML carries a unit code, so a unit taken from a card always wins. For incoming lines it is still the last step of the matching, with nothing between its old and new position, so their result is the same. Outgoing lines also gain when a card is found but its own unit is blank.

One consequence should be known: a line matched by name is treated like a line matched by code in every respect. The expense branch writes GIDERADI over a description that holds text, and the existing comment says that the stock branch takes the card's name too. So any extra description text on such a line gives way to the card name. I think this is right, since two kinds of matched lines with different rules would be harder to explain.

With the two cards resolved up front, the expense part no longer needs a nested selection, so it becomes an else-if on the found row with the same assignments. Two comments would become untrue and have to follow: the header, which says that outgoing lines are matched by seller item code, and the remark that a null StkKodu is turned into an empty string by the filters. No caller has to adapt: the main form sets UblXmlString and FaturaGuid, the tests call FaturaBilgisiDoldur, and none of those signatures move.

Tests should set the outgoing direction and pin down these cases: a unique name match in stock and in expenses, a name shared by a stock and an expense card leaving the line open, and a known GIDERKOD winning over an equal stock name. A line without a code must also not pick a card whose STK is empty. Finally, an unmatched outgoing line should carry the unit from the XML, and an incoming line should get the same unit as before.

@@ -4,7 +4,8 @@
  * rate, the issue and due dates, one FaturaIcerik row per priced invoice line, and the header
  * totals. GidenFaturaTuru sets the direction: zero reads the supplier party and matches lines with
  * EFStok_Bul and EFGider_Bul. Any other value reads the customer party and matches lines by seller
- * item code against Stokgen and Giderler. EFCari_Bul finds account cards by tax number, and
+ * item code against Stokgen and Giderler, then by item name when the code finds no card and only
+ * one card has that name. EFCari_Bul finds account cards by tax number, and
  * Unitcode_ToStokBirimi turns a UBL unit code into a stock unit through UnitCodeList.
  */
 using System;
@@ -324,8 +325,8 @@
                             SatirIndirimleriGetir(Satir, dr);
 
                             // Stays an empty string only when the ID element is absent; a present
-                            // ID with a null value leaves it null, which the Stokgen and Giderler
-                            // filters below turn into an empty string.
+                            // ID with a null value leaves it null. The outgoing code lookups below
+                            // find nothing for a null or blank code.
                             var StkKodu = "";
                             if (Satir.Item.SellersItemIdentification != null && Satir.Item.SellersItemIdentification.ID != null)
                             {
@@ -393,20 +394,32 @@
                                         }
                                     }
                                 }
-                                // Fills a missing unit from the XML unit code; the true argument
-                                // returns the raw code when no stock unit is mapped.
-                                if (string.IsNullOrEmpty(dr["STB"].ToString()) && !string.IsNullOrEmpty(Satir.InvoicedQuantity.UnitCode))
-                                { dr["STB"] = Unitcode_ToStokBirimi(Satir.InvoicedQuantity.UnitCode, true); }
                             }
                             else
                             {
-                                // Outgoing lines are matched by exact seller item code: first
-                                // against Stokgen.STK, which also takes the card's name, then
-                                // against Giderler.GIDERKOD.
-                                var CurentCardGENEL1 = Stokgen.Select(string.Format("STK = '{0}'", (StkKodu ?? string.Empty).Replace("'", "''")));
-                                if (CurentCardGENEL1.Count() > 0)
-                                {
-                                    var StokCurrentCardGENEL1 = CurentCardGENEL1.First();
+                                // Outgoing lines are matched by seller item code: first against
+                                // Stokgen.STK, which also takes the card's name, then against
+                                // Giderler.GIDERKOD.
+                                DataRow GiderCurentCardG = null;
+                                DataRow StokCurrentCardGENEL1 = KartlariBul(Stokgen, "STK", StkKodu).FirstOrDefault();
+                                if (StokCurrentCardGENEL1 == null)
+                                {
+                                    GiderCurentCardG = KartlariBul(Giderler, "GIDERKOD", StkKodu).FirstOrDefault();
+                                }
+                                // When the code finds no card, the item name decides, but only if
+                                // a single card in the two tables together has that name.
+                                if (StokCurrentCardGENEL1 == null && GiderCurentCardG == null)
+                                {
+                                    var AdlaStoklar = KartlariBul(Stokgen, "STA", Satir.Item.Name.PrimitiveValue);
+                                    var AdlaGiderler = KartlariBul(Giderler, "GIDERADI", Satir.Item.Name.PrimitiveValue);
+                                    if (AdlaStoklar.Length + AdlaGiderler.Length == 1)
+                                    {
+                                        StokCurrentCardGENEL1 = AdlaStoklar.FirstOrDefault();
+                                        GiderCurentCardG = AdlaGiderler.FirstOrDefault();
+                                    }
+                                }
+                                if (StokCurrentCardGENEL1 != null)
+                                {
                                     dr["STOKP_ID"] = StokCurrentCardGENEL1["P_ID"].ToString();
                                     dr["STOKREF"] = StokCurrentCardGENEL1["REF"].ToString();
                                     dr["STK"] = StokCurrentCardGENEL1["STK"].ToString();
@@ -416,24 +429,23 @@
                                     dr["FATIP"] = "N";
                                     dr["STB"] = StokCurrentCardGENEL1["STB"].ToString();
                                 }
-                                else
-                                {
-                                    var CurentCardG = Giderler.Select(string.Format("GIDERKOD = '{0}'", (StkKodu ?? string.Empty).Replace("'", "''")));
-                                    if (CurentCardG.Count() > 0)
+                                else if (GiderCurentCardG != null)
+                                {
+                                    dr["STOKP_ID"] = GiderCurentCardG["P_ID"].ToString();
+                                    dr["STOKREF"] = GiderCurentCardG["REF"].ToString();
+                                    dr["STK"] = GiderCurentCardG["GIDERKOD"].ToString();
+                                    dr["FATIP"] = "H";
+                                    dr["STB"] = GiderCurentCardG["BIRIM"].ToString();
+                                    if (!String.IsNullOrEmpty(dr["STA"].ToString()))
                                     {
-                                        var GiderCurentCardG = CurentCardG.First();
-                                        dr["STOKP_ID"] = GiderCurentCardG["P_ID"].ToString();
-                                        dr["STOKREF"] = GiderCurentCardG["REF"].ToString();
-                                        dr["STK"] = GiderCurentCardG["GIDERKOD"].ToString();
-                                        dr["FATIP"] = "H";
-                                        dr["STB"] = GiderCurentCardG["BIRIM"].ToString();
-                                        if (!String.IsNullOrEmpty(dr["STA"].ToString()))
-                                        {
-                                            dr["STA"] = GiderCurentCardG["GIDERADI"].ToString();
-                                        }
+                                        dr["STA"] = GiderCurentCardG["GIDERADI"].ToString();
                                     }
                                 }
                             }
+                            // Fills a missing unit from the XML unit code in both directions; the
+                            // true argument returns the raw code when no stock unit is mapped.
+                            if (string.IsNullOrEmpty(dr["STB"].ToString()) && !string.IsNullOrEmpty(Satir.InvoicedQuantity.UnitCode))
+                            { dr["STB"] = Unitcode_ToStokBirimi(Satir.InvoicedQuantity.UnitCode, true); }
                             // Only the first line note is kept.
                             if (Satir.Note != null && Satir.Note.Count > 0 && Satir.Note[0].PrimitiveValue != null) { dr["ACIKLAMA"] = Satir.Note[0].PrimitiveValue.ToString(); }
 
@@ -527,6 +539,17 @@
         }
 
         /// <summary>
+        /// Returns the cards whose given column equals the value, with quotes doubled in the
+        /// filter. A null or blank value returns an empty array, so it never selects a card whose
+        /// own column is empty.
+        /// </summary>
+        private DataRow[] KartlariBul(DataTable Kartlar, string Kolon, string Deger)
+        {
+            if (Deger == null || Deger.Trim() == string.Empty) { return new DataRow[0]; }
+            return Kartlar.Select(string.Format("{0} = '{1}'", Kolon, Deger.Replace("'", "''")));
+        }
+
+        /// <summary>
         /// Matches the upper-cased code against UNITCODE in UnitCodeList and returns ZIRVEBIRIM
         /// when it is not empty. With no mapping, the result is empty, or the input unchanged when
         /// unitCodeYaz is true, e.g. "abc" with no row and true gives "abc".
